A task's completion flag, percentage, status and completion date are stored independently, so a task can be marked complete while still reading 0 percent and not started, with no completion date. Anything that lists or counts tasks then gets a different answer depending on which property it reads. Setting any one of the flag, percentage or status should bring the other two into agreement, with the latest assignment winning, both when a task is finished and when it is reopened. Finishing should record the completion time unless the caller supplied one. Percentages outside 0 to 100 must still be stored as given.

Four properties of Task describe one fact, how far along the work is, yet each setter touches only its own column. Complete calls TaskDB.SetComplete, DateCompleted calls TaskDB.SetDateCompleted, PercentComplete calls TaskDB.SetPercentComplete and Status calls TaskDB.SetTaskStatus. Nothing in the class ties them together, so agreement depends on every caller remembering to assign all of them.

Take a row with Complete false, PercentComplete 0 and Status NotStarted. Today, assigning Complete = true leaves the percentage at 0 and the status at NotStarted, and this class writes no completion date. With the new setter the same assignment records the current time, raises the percentage to 100, stores TaskStatus.Completed and then sets the flag.

The reverse direction is just as loose. On a row that is complete at 100 percent with status Completed, assigning PercentComplete = 60 today stores 60 and leaves both the flag and the status claiming the task is finished. Under the new code the flag is cleared, 60 is stored and the status becomes InProgrees, which is the spelling the enum member carries.

I put the rule into the setters rather than offering a separate finishing method beside them. A separate method would help only callers who learn about it, while every existing assignment would go on producing half-finished rows. Another option is to derive the flag and status from the percentage in the getters, but then a stored status of WaitingForOtherPerson or Deferred would have nowhere to go, and anything that reads the table directly would still see the contradiction.

The governing principle is that the latest assignment wins. It is easy to explain, and it settles contradictory sequences without guessing at intent. Its cost is that a caller who sets Complete = true and then writes a stale percentage of 40 now reopens the task. Code that saves a whole form field by field deserves a check for that ordering, since I only infer that such code exists.

Finishing goes through one helper, MarkFinished, whichever property triggered it. It raises the percentage only when the stored value is below 100. That matters because PercentComplete accepts any short today: assigning 120 stores 120, and it should stay 120 while also counting as finished. Negative values are likewise stored as given and count as no progress.

Reopening needs a little more thought because the earlier partial percentage is not kept anywhere. When Complete is set to false on a row at 100, I fall back to 0, and a Completed status becomes NotStarted. If the row reads 40 with status InProgrees, clearing the flag leaves both alone. A row at 40 that still says Completed moves to InProgrees, because the percentage shows that work has begun.

Status has its own asymmetry. Assigning Completed finishes the task. Assigning any other value clears the flag and stores that value, and it resets the percentage only when the two would contradict each other: a full percentage under any unfinished status, or a positive one under NotStarted. A deferred task at 40 therefore keeps its 40, and a later percentage of 50 leaves it deferred, because only NotStarted and Completed are moved by a partial percentage.

The completion date is the delicate part. A caller may already assign DateCompleted and then set Complete = true, and stamping the current time at that point would destroy the date they chose. I considered making the date setter finish the task by itself, but DateTime cannot be null, so a caller may well pass a placeholder for an open task, and that would finish it by mistake.

Instead the object remembers that a date was assigned through it, in m_dateCompletedGiven, and MarkFinished skips the stamp when that is set. If the row is already complete the stamp is skipped too, so repeating Complete = true does not shift the recorded date. The marker is used up by finishing, and it is also dropped when a complete task is reopened, so a second completion gets a fresh time. Assigning the date after finishing simply overwrites the stamp.

That marker belongs to the object, not the row. TaskCollection builds Task objects from ids, so two instances can stand for the same row, and a date written through one is unknown to the other when it finishes the task. I accept that limit, because the alternative is to interpret whatever GetDateCompleted returns for an unset column, and I would have to check that before relying on it. The comment on m_id says the object holds only the key, so it has to change to mention the marker.

On reopening I leave the stored date where it is. TaskDB.SetDateCompleted takes a DateTime, and writing DateTime.MinValue may well be rejected by the column, depending on its type. The class remarks say the date has meaning only while Complete is true. The stamp uses DateTime.Now; whether the other stored times are local as well is probably so, but still has to be checked.

Each helper makes several separate data-layer calls with no transaction around them, so I choose the order deliberately. Finishing writes the flag last, and leaving the finished state clears it first. If a call fails midway, the row may be partly updated, but on either path it does not newly claim completion ahead of its other values. The extra calls cost a few queries per assignment, which fits a class that already goes to the data layer on every access. If the data layer happens to synchronise some of these columns itself, the repeated writes should be harmless, though that is worth confirming.

Tests should start from a known row, assign one property and read back the others. The cases that matter most are finishing through each of the three setters, reopening from 100 through each of them, 120 staying 120, Deferred surviving a partial percentage, and a supplied date surviving completion in either order. One more should finish an already complete task and confirm that its date does not move. Rows that already disagree are not repaired on read; they come into line the next time one of the three values is assigned.

@@ -95,14 +95,33 @@
     /// <summary>
     /// 便签
     /// </summary>
+    /// <remarks>
+    /// Complete, PercentComplete and Status describe the same progress. Setting any one of them
+    /// brings the other two into agreement, and the latest assignment wins. DateCompleted is
+    /// recorded when the task is finished and has meaning only while Complete is true.
+    /// </remarks>
     public class Task : IFolderItem
     {
         /// <summary>
-        /// The object holds only the key; every property below reads or writes the data layer on
-        /// each access, so two reads of the same property can differ if the row changes in between,
-        /// and nothing is cached.
+        /// Percentage of a task on which no work has been done.
+        /// </summary>
+        private const short NoPercent = 0;
+        /// <summary>
+        /// Percentage from which a task counts as finished.
+        /// </summary>
+        private const short FullPercent = 100;
+
+        /// <summary>
+        /// Apart from m_dateCompletedGiven the object holds only the key; every property below
+        /// reads or writes the data layer on each access, so two reads of the same property can
+        /// differ if the row changes in between, and no column value is cached.
         /// </summary>
         private Guid m_id = Guid.Empty;
+        /// <summary>
+        /// True when a completion date was assigned through this object and the task has not been
+        /// finished or reopened since; finishing then keeps that date instead of the current time.
+        /// </summary>
+        private bool m_dateCompletedGiven = false;
         /// <summary>
         /// 任务构造函数
         /// </summary>
@@ -161,7 +180,17 @@
          public bool Complete
         {
             get { return TaskDB.GetComplete(m_id); }
-            set { TaskDB.SetComplete(m_id, value); }
+            set
+            {
+                if (value)
+                {
+                    MarkFinished();
+                }
+                else
+                {
+                    Reopen();
+                }
+            }
         }
          /// <summary>
          /// 获取任务创建时间
@@ -176,7 +205,13 @@
         public DateTime DateCompleted
         {
             get { return TaskDB.GetDateCompleted(m_id); }
-            set { TaskDB.SetDateCompleted(m_id, value); }
+            set
+            {
+                // Only the date is written: it does not finish the task by itself, because a
+                // caller may pass a placeholder for a task that is still open.
+                TaskDB.SetDateCompleted(m_id, value);
+                m_dateCompletedGiven = true;
+            }
         }
          /// <summary>
          /// 获取任务最后修改时间
@@ -290,8 +325,22 @@
          public short PercentComplete
         {
             get { return TaskDB.GetPercentComplete(m_id); }
-            // The value is passed through unchecked, so nothing here keeps it within 0..100.
-            set { TaskDB.SetPercentComplete(m_id, value); }
+            // The value is passed through unchecked, so nothing here keeps it within 0..100; it
+            // only decides what the status and the completion flag become.
+            set
+            {
+                if (value >= FullPercent)
+                {
+                    TaskDB.SetPercentComplete(m_id, value);
+                    MarkFinished();
+                }
+                else
+                {
+                    ClearComplete();
+                    TaskDB.SetPercentComplete(m_id, value);
+                    AlignStatus(value);
+                }
+            }
 
         }
         public UserCollection Recipients
@@ -350,7 +399,25 @@
         public TaskStatus Status
         {
             get { short S = TaskDB.GetTaskStatus(m_id); TaskStatus status = (TaskStatus)Enum.ToObject(typeof(TaskStatus), S); return status; }
-            set { TaskDB.SetTaskStatus(m_id, (short)value); }
+            set
+            {
+                if (value == TaskStatus.Completed)
+                {
+                    MarkFinished();
+                    return;
+                }
+
+                ClearComplete();
+                TaskDB.SetTaskStatus(m_id, (short)value);
+
+                // Waiting, deferred and running tasks keep a partial percentage; a full one, or
+                // any progress on a task that has not started, would contradict the new status.
+                short percent = TaskDB.GetPercentComplete(m_id);
+                if (percent >= FullPercent || (value == TaskStatus.NotStarted && percent > NoPercent))
+                {
+                    TaskDB.SetPercentComplete(m_id, NoPercent);
+                }
+            }
 
         }
         /// <summary>
@@ -387,5 +454,70 @@
             // Callers must check for null: a failed insert returns null instead of throwing.
             return null;
         }
+
+        /// <summary>
+        /// Brings every progress column to the finished state.
+        /// </summary>
+        private void MarkFinished()
+        {
+            // A date supplied by the caller, or recorded when the task was finished before, stays.
+            if (!m_dateCompletedGiven && !TaskDB.GetComplete(m_id))
+            {
+                TaskDB.SetDateCompleted(m_id, DateTime.Now);
+            }
+            if (TaskDB.GetPercentComplete(m_id) < FullPercent)
+            {
+                TaskDB.SetPercentComplete(m_id, FullPercent);
+            }
+            TaskDB.SetTaskStatus(m_id, (short)TaskStatus.Completed);
+            // The flag goes last, so a failure above does not leave a newly complete task
+            // whose other columns are still behind.
+            TaskDB.SetComplete(m_id, true);
+            m_dateCompletedGiven = false;
+        }
+
+        /// <summary>
+        /// Takes the task out of the finished state, keeping a partial percentage if there is one.
+        /// </summary>
+        private void Reopen()
+        {
+            ClearComplete();
+            short percent = TaskDB.GetPercentComplete(m_id);
+            if (percent >= FullPercent)
+            {
+                // The percentage before completion is not stored, so the task starts over.
+                percent = NoPercent;
+                TaskDB.SetPercentComplete(m_id, percent);
+            }
+            AlignStatus(percent);
+        }
+
+        /// <summary>
+        /// Clears the completion flag. The stored completion date is left as it is.
+        /// </summary>
+        private void ClearComplete()
+        {
+            // A date given for the completion that ends here must not be reused for the next one.
+            if (TaskDB.GetComplete(m_id))
+            {
+                m_dateCompletedGiven = false;
+            }
+            TaskDB.SetComplete(m_id, false);
+        }
+
+        /// <summary>
+        /// Corrects a status that contradicts the percentage of an unfinished task.
+        /// </summary>
+        /// <param name="percent">A percentage below FullPercent</param>
+        private void AlignStatus(short percent)
+        {
+            // WaitingForOtherPerson and Deferred are compatible with any partial percentage.
+            TaskStatus current = Status;
+            if (current == TaskStatus.Completed || (current == TaskStatus.NotStarted && percent > NoPercent))
+            {
+                TaskStatus aligned = percent > NoPercent ? TaskStatus.InProgrees : TaskStatus.NotStarted;
+                TaskDB.SetTaskStatus(m_id, (short)aligned);
+            }
+        }
     }
 }
